PdfPageGeometry converts page points to display points, but in the other direction it only handles offsets. A caller holding a pointer position or a dragged-out rectangle on the display cannot find out where it lies on the page, nor whether it falls in the empty margin beside a centred page. It should be possible to map display positions back to page positions, to map rectangles both ways for every supported rotation, with an empty rectangle staying empty, and to learn which part of the display the page covers. Existing conversions must keep their results.

The geometry is asymmetric today. ToDisplay takes a page point through _pageToDisplay, which includes rotation, scale and centring, so it is complete for positions. The return path is ToPageVector alone, and it deliberately deals with offsets: it divides by Scale and hands the result to TransformVector, with a comment saying that the centring offset is not applied. That is right for dragging, which is how the documents window uses it when it adds the result to a selected element's Offset. It is no help for a position.

The gap is easy to get wrong from outside. Take an unrotated 600x800 box with its lower-left corner at the origin, shown in a 300x300 target. Scale is the smaller of 0.5 and 0.375, so 0.375, and the page is 225 wide with 37.5 of margin on each side. The display point (150, 150) is the centre of the page. If a caller treats it as a vector and uses ToPageVector, it gets about (400, 400), because the margin is still in the X value. The true page point is (300, 400). With a box whose corner is not at the origin, the box's shift would be missing as well.

The information needed to fix this exists only inside the constructor. The margins are computed inline as the last two arguments of the fit matrix and then folded into _pageToDisplay. A caller could rebuild them from DisplaySize and Scale, but it would also need the visible size after rotation, which is a local there. So I want the constructor to keep the corner where the page starts, in a _pageOrigin field, and to feed the fit matrix from that same field. The forward and backward paths then cannot disagree about the margin.

ToPage subtracts _pageOrigin, divides by Scale and runs the point through _displayToPage. For (150, 150) that is (112.5, 150) divided by 0.375, giving (300, 400) up to floating-point rounding. The order matters: centring is the last thing the fit does, so it has to be undone first, while the value is still in display units. Transform is needed here instead of TransformVector so that the shift to the box's corner is included.

I considered inverting _pageToDisplay and keeping a third matrix. It would work, since Invert is already used in the constructor, but it inverts a product that itself contains an inverse, when the original rotation mapping is at hand. Subtracting and dividing is short, and it mirrors what ToPageVector does, so the two stay visibly related: the difference of two ToPage results should match ToPageVector of the difference, apart from rounding. I leave the calculation in ToPageVector alone, because its caller depends on it, and only reword its comment to say where the centring offset is handled now.

Callers also need to know whether a position is on the page at all. ToPage on a point in the margin still gives a sensible answer, just one outside the page box: in the example, display X of 0 maps to a page X of about -100. I do not want to clamp or reject that, since an element can legitimately be dragged partly off the page and a silent correction would break the round trip. Exposing the covered area as PageArea lets the caller decide. In the example it runs from 37.5 to 262.5 in X and from 0 to 300 in Y.

Rectangles deserve their own methods because rotation makes them awkward. After a half turn the lower-left corner of a page rectangle becomes the upper-right one on the display, so a caller that maps the origin and scales the width and height gets the wrong area. Since only quarter turns occur, edges stay parallel to the axes, and two opposite corners determine the result. The Rect constructor taking two points sorts the coordinates itself. In the unrotated example, a page rectangle from (60, 80) to (120, 160) becomes a display rectangle at (60, 30) measuring 22.5 by 30, and mapping that back restores the page rectangle within rounding.

One case needs explicit treatment. Rect.Empty has infinite corners, and multiplying those by the zero entries of a matrix yields NaN, so an empty selection would turn into nonsense. The shared helper MapBounds returns Rect.Empty for it before mapping anything. A rectangle of zero width or height is not empty in this sense and goes through the normal path. Putting this in one helper that takes the point conversion as a delegate keeps ToDisplayBounds and ToPageBounds from drifting apart.

I also build PageArea from two points and not from a width and height. Rect rejects a negative width with an exception, and nothing in the constructor's fit code checks the box's orientation. An inverted box gets through that arithmetic today, so a new property must not be what makes construction fail. The corner kept for ToPage is stored separately from PageArea for the same reason: sorting could move the rectangle's own corner away from the point where the fit places the page.

Tests should pin the round trip: for each rotation code from 0 to 3, a box with a non-zero lower-left corner and a target with a different aspect ratio, ToPage of ToDisplay returns the starting point within a small tolerance. They should also map PageArea through ToPageBounds and expect the page box itself, which catches a wrong margin or a swapped axis at once. The 37.5 margin example is worth fixing as literal numbers, along with an empty rectangle in both directions. Finally, ToPageVector of a fixed offset should give the same value for two targets that share a Scale but have different margins, confirming that centring never leaks into offsets.

@@ -1,8 +1,9 @@
 /*
  * Converts between PDF page coordinates and display coordinates for a page with a given box and
  * quarter-turn rotation, scaled to fit a target size and centred in it. The page-to-display matrix
- * is the inverse of the rotation mapping followed by the fit. ToPageVector maps offsets back the
- * other way.
+ * is the inverse of the rotation mapping followed by the fit. ToPage and ToPageBounds map positions
+ * back the other way, ToPageVector maps offsets. PageArea separates the page from the margins that
+ * centring leaves beside it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     {
         private readonly PdfAffineMatrix _displayToPage;
         private readonly PdfAffineMatrix _pageToDisplay;
+        private readonly Point _pageOrigin;
 
         public PdfPageGeometry(
             double left,
@@ -36,13 +38,16 @@
             DisplaySize = targetSize ?? visibleSize;
             Scale = Math.Min(DisplaySize.Width / visibleSize.Width, DisplaySize.Height / visibleSize.Height);
 
-            PdfAffineMatrix fit = new PdfAffineMatrix(
-                Scale,
-                0,
-                0,
-                Scale,
-                (DisplaySize.Width - (visibleSize.Width * Scale)) / 2,
-                (DisplaySize.Height - (visibleSize.Height * Scale)) / 2);
+            double pageWidth = visibleSize.Width * Scale;
+            double pageHeight = visibleSize.Height * Scale;
+            _pageOrigin = new Point(
+                (DisplaySize.Width - pageWidth) / 2,
+                (DisplaySize.Height - pageHeight) / 2);
+            PageArea = new Rect(
+                _pageOrigin,
+                new Point(_pageOrigin.X + pageWidth, _pageOrigin.Y + pageHeight));
+
+            PdfAffineMatrix fit = new PdfAffineMatrix(Scale, 0, 0, Scale, _pageOrigin.X, _pageOrigin.Y);
             _pageToDisplay = _displayToPage.Invert().Then(fit);
         }
 
@@ -50,16 +55,41 @@
 
         public double Scale { get; }
 
+        /// <summary>
+        /// The part of the display that the page covers, without the margins left by centring.
+        /// </summary>
+        public Rect PageArea { get; }
+
         public Point ToDisplay(Point pagePoint)
         {
             return _pageToDisplay.Transform(pagePoint);
         }
 
+        public Rect ToDisplayBounds(Rect pageBounds)
+        {
+            return MapBounds(pageBounds, ToDisplay);
+        }
+
+        /// <summary>
+        /// A point in the margin outside PageArea maps to a point outside the page box.
+        /// </summary>
+        public Point ToPage(Point displayPoint)
+        {
+            // Centring is the last step of the fit, so it is undone first.
+            Vector offset = (displayPoint - _pageOrigin) / Scale;
+            return _displayToPage.Transform(new Point(offset.X, offset.Y));
+        }
+
         public Vector ToPageVector(Vector displayVector)
         {
             // Dividing by Scale undoes the fit before the rotation mapping. The fit's centring
-            // offset is not applied here.
+            // offset moves positions only, so ToPage removes it and offsets ignore it.
             return _displayToPage.TransformVector(displayVector / Scale);
+        }
+
+        public Rect ToPageBounds(Rect displayBounds)
+        {
+            return MapBounds(displayBounds, ToPage);
         }
 
         /// <summary>
@@ -93,5 +123,18 @@
                     return new PdfAffineMatrix(1, 0, 0, 1, left, bottom);
             }
         }
+
+        private static Rect MapBounds(Rect bounds, Func<Point, Point> map)
+        {
+            // The corners of an empty rectangle are infinite and cannot be mapped.
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Quarter turns keep the edges parallel to the axes, so two opposite corners are
+            // enough. Rect sorts their coordinates when the rotation swaps them.
+            return new Rect(map(bounds.TopLeft), map(bounds.BottomRight));
+        }
     }
 }
